Looking up an item in the main tree list builds far more of the tree than it needs. Selecting an item, saving the database or deleting an entry can fill branches nobody has opened, because the search loads everything it passes. With a large storage that throws away the benefit of filling the tree on expand. A lookup should load at most the branches that lead to the item, and handling a save or a deletion should load nothing. The item counts on the ancestors' nodes should also be refreshed when the deleted entry had no node of its own yet.

The tree is meant to be lazy: a container node starts with a single "Processing..." child, and its real children appear when somebody opens it. FindNode undermines that. It is a depth-first search over every top-level node, and whenever it meets the placeholder it calls PopulateNode on the node above and searches again. Everything that sits before the target in tree order is therefore built, whether or not it has anything to do with the target.

Take three top-level containers A, B and C, none of them opened, and an item X directly under C. Under the present lines FindNode(X) compares X with A, descends, finds the placeholder, fills A, fills every container below A, does the same for B, and only then reaches C. Both unrelated branches are fully loaded to select one item. If X has no node anywhere, the whole tree is loaded just to return null.

The handlers that call it make this common. The save handler runs FindNode for each item in Common.Model.Root only to learn whether it has a node. With top-level items A and B, looking for B walks through all of A first, so a save loads everything under A. The handler only asks a question there, and it should not change the tree to get the answer.

Deletion is worse. After removing the node, NodeDeleted walks up the ancestors, and at the end of each step it assigns parent = FindNode(item). On the last step item is Common.Model.Root. The root has no wrapper of its own, since PopulateNode with a null parent adds only the root's children, so that search presumably matches nothing and visits the entire tree. Deleting one nested entry thus probably fills every branch, for a result the loop then discards.

There is also a gap in the counts. The ancestor walk sits inside the branch that runs only when the deleted item's node was found. Suppose C lies under B under A, and B has never been opened. If the model has already dropped C by the time the event arrives, which the event's name suggests, filling B does not produce a node for C. FindNode returns null, and the counts on the nodes for B and A keep their old values although both are in the tree.

The cause is that the search ignores what the item already knows. NodeDeleted relies on node.Parent leading up to Common.Model.Root, so the item's position is available without searching. I collect the chain of ancestors into a list with the top-level item first, and follow it downwards. At each level only a node whose item equals the expected ancestor is entered, and only such a node is ever filled.

For the X example the path is C, X. A and B fail the first comparison and are left alone, C matches and is filled, and X is found among its children. For a null item or the model root the path is empty and the answer is null straight away, so clearing the selection still ends in no focused node.

I considered keeping the depth-first walk and simply refusing to fill anything. That would be smaller, but selecting an item from elsewhere needs a node to focus, and the item may sit in a branch that was never opened. A dictionary from item to node is the other obvious route; it would have to be kept in step with every rebuild, removal and fill, and it still could not answer for items without a node. Following the parents needs no extra state.

There are two kinds of question, though, so I want two entry points. FindNode keeps its meaning for the selection handlers: it gives the node, filling the path if it must. FindLoadedNode only reports a node that already exists, and stops at the first unpopulated node on the path. Saving and deleting use the second one. Both share the same descent with a populate flag, so the matching rule cannot drift apart.

For deletion I separate removing the node from refreshing the counts. If the deleted item has a node, it is taken out and the parent's check state is reapplied exactly as now. The walk over the ancestors then runs in either case and updates every ancestor that has a node. With C under an unopened B under A, B and A both get fresh counts; if even A is unopened, B has no node and is skipped, and A is still updated. B's node is built from the model later, so I expect it to start with correct numbers, but the node class's constructor is worth checking for that.

Matching still uses Equals, as the present search does. If two siblings happen to compare equal, the descent tries the second when the first leads nowhere, so that case is not lost. What does change is that an item is now looked for only where its parents say it is, instead of anywhere an equal item might turn up. I regard that as more accurate. If a parent chain ends in null before the model root, its topmost item is compared with the top-level nodes, so a detached item cannot make the walk run on.

Filling is decided by IsPopulated instead of by recognising the placeholder, which is the flag PopulateNode itself sets on a parent it has filled. A node that is not a container can never gain children, so the descent stops there instead of marking it populated. That needs the Root, ItemList or GroupList test PopulateNode already spells out twice, so I move it into one small helper that all three places share. PopulateNode keeps its signature and its results.

Some things I leave alone on purpose. NodeDeleted still touches the tree directly without going through CrossThreadOperation.Invoke; that deserves its own look. The save check still lets the last top-level item decide, because whether to rebuild is a different matter from how nodes are found. A tab page elsewhere holds this control as a field, and nothing it could reach on the public side changes shape.

Tests should use a small model with several unopened top-level containers. Selecting an item under the last one should focus it and leave the placeholders in the others. Raising a save with all top-level nodes present should fill nothing. Deleting an entry below an unopened container should fill nothing and change the counts on the ancestors' nodes, and deleting one below an opened container should remove its node, update the counts, and leave unrelated branches unfilled. Deleting a top-level item should still take its node out of the list.

@@ -5,8 +5,9 @@
  * and save events are passed through CrossThreadOperation.Invoke and rebuild or clear the tree,
  * while selection flows both ways between the focused node and Common.Manager.SelectedNode. A
  * container node gets one placeholder child, which PopulateNode replaces with real children on
- * first expand or when FindNode descends through it. After such changes the first column is
- * resized to fit the widest visible label.
+ * first expand or when the path FindNode follows to an item leads through it; branches off that
+ * path stay unfilled, and the save and delete handlers fill nothing. After such changes the first
+ * column is resized to fit the widest visible label.
  */
 using System;
 using System.Collections.Generic;
@@ -264,18 +265,51 @@
 		}
 
 		/// <summary>
-		/// Depth-first search over every top-level node for the wrapper of a TreeItem; it returns
-		/// null for a null item or when nothing matches. It fills unpopulated branches as it passes
-		/// through them, so one search can build large parts of the tree.
+		/// Finds the wrapper of a TreeItem by following the item's ancestors down from the top
+		/// level, filling the unpopulated nodes on that path only. It returns null for a null item,
+		/// for the model root and when nothing matches.
 		/// </summary>
 		MainTreeListNode FindNode(TreeItem node)
 		{
-			if (null == node)
+			return FindNode(GetPath(node), true);
+		}
+
+		/// <summary>
+		/// Like FindNode, but never fills a branch: an item whose wrapper has not been created yet
+		/// gives null.
+		/// </summary>
+		MainTreeListNode FindLoadedNode(TreeItem node)
+		{
+			return FindNode(GetPath(node), false);
+		}
+
+		/// <summary>
+		/// Lists the item and its ancestors, top-level item first and the item itself last. The
+		/// model root has no wrapper in the tree, so it is left out; the list is empty for the root
+		/// and for null.
+		/// </summary>
+		static List<TreeItem> GetPath(TreeItem node)
+		{
+			List<TreeItem> path = new List<TreeItem>();
+			TreeItem item = node;
+			while (null != item && item != Common.Model.Root)
+			{
+				path.Insert(0, item);
+				item = item.Parent as TreeItem;
+			}
+
+			return path;
+		}
+
+		MainTreeListNode FindNode(List<TreeItem> path, bool populate)
+		{
+			if (0 == path.Count)
 				return null;
 
 			foreach(MainTreeListNode root in this.Nodes)
 			{
-				MainTreeListNode result = FindNode(node, root);
+				MainTreeListNode result = 
+					FindNode(path, 0, root, populate);
 				if (null != result)
 					return result;
 			}
@@ -284,27 +318,32 @@
 		}
 
 		/// <summary>
-		/// A child that is not a MainTreeListNode is the text placeholder added by PopulateNode, so
-		/// pos is filled from its TreeItem and searched again.
-		/// </summary>
-		MainTreeListNode FindNode(TreeItem node, MainTreeListNode pos)
-		{
-			if (pos.Node.Equals(node))
+		/// Follows the path through pos: path[level] is the item pos has to wrap, and the last
+		/// entry is the item looked for.
+		/// </summary>
+		MainTreeListNode FindNode(List<TreeItem> path, int level,
+			MainTreeListNode pos, bool populate)
+		{
+			if (false == pos.Node.Equals(path[level]))
+				return null;
+
+			if (path.Count - 1 == level)
 				return pos;
 
-			foreach(GTLTreeNode item in pos.Nodes)
-			{
-				MainTreeListNode p = item as MainTreeListNode;
-				if(null == p)
-				{
-					PopulateNode(pos.Node, 
-						item.ParentNode as MainTreeListNode);
-					// PopulateNode has removed the placeholder, so it no longer has a parent;
-					// the search restarts on pos, the node it was under.
-					return FindNode(node, pos);
-				}
-
-				MainTreeListNode result = FindNode(node, p);
+			if (false == pos.IsPopulated)
+			{
+				// Only the text placeholder can be below pos so far, so the search either fills
+				// pos or ends here.
+				if (false == populate || false == IsContainer(pos.Node))
+					return null;
+
+				PopulateNode(pos.Node, pos);
+			}
+
+			foreach(MainTreeListNode child in pos.Nodes)
+			{
+				MainTreeListNode result = 
+					FindNode(path, level + 1, child, populate);
 				if (null != result)
 					return result;
 			}
@@ -374,7 +413,7 @@
 			// SubItemsCount 2 is greater than 0, so PopulateRoot runs.
 			foreach (TreeItem node in Common.Model.Root)
 			{
-				nodeParent = FindNode(node);
+				nodeParent = FindLoadedNode(node);
 			}
 			if (null == nodeParent 
 				&& Common.Model.Root.SubItemsCount > 0)
@@ -387,7 +426,8 @@
 		{
 			// Unlike the other model handlers, this one touches the tree directly without
 			// CrossThreadOperation.Invoke.
-			MainTreeListNode nodeParent = FindNode(node);
+			// An item without a wrapper has nothing to remove, so no branch is filled for it.
+			MainTreeListNode nodeParent = FindLoadedNode(node);
 			if (null != nodeParent)
 			{
 				MainTreeListNode parent = nodeParent.ParentNode
@@ -397,22 +437,6 @@
 					parent.Nodes.Remove(nodeParent);
 					// Reapplies the parent's own current check state to its remaining children.
 					parent.TopSetup(parent.CheckState);
-					TreeItem item = node.Parent as TreeItem;
-					// Walks up the model ancestors and refreshes each node's counts until it
-					// reaches the model root. Example: deleting C under B under A under the root
-					// updates B's node and then A's node.
-					while (item != Common.Model.Root)
-					{
-						parent.NodeSubItemCount = 
-							Common.Model.Factory.Utils.GetSignificantSubItems(
-								item);
-						parent.AllItemCount = 
-							Common.Model.Factory.Utils.GetAllSignificantSubItems(
-								item);
-						parent.SetSubItemsCount();
-						item = item.Parent as TreeItem;
-						parent = FindNode(item);
-					}
 				}
 				else
 				{
@@ -421,9 +445,37 @@
 				}
 			}
 
+			// The ancestors may be in the tree even when the deleted item never was.
+			if (null != node)
+				UpdateItemCounts(node.Parent as TreeItem);
+
 			Refresh();
 		}
 
+
+		/// <summary>
+		/// Walks up from item to the model root and refreshes the counts of every ancestor that has
+		/// a node. Example: deleting C under B under A under the root updates B's node and then
+		/// A's node; if B has no node yet, only A's is updated.
+		/// </summary>
+		void UpdateItemCounts(TreeItem item)
+		{
+			while (null != item && item != Common.Model.Root)
+			{
+				MainTreeListNode pos = FindLoadedNode(item);
+				if (null != pos)
+				{
+					pos.NodeSubItemCount = 
+						Common.Model.Factory.Utils.GetSignificantSubItems(
+							item);
+					pos.AllItemCount = 
+						Common.Model.Factory.Utils.GetAllSignificantSubItems(
+							item);
+					pos.SetSubItemsCount();
+				}
+				item = item.Parent as TreeItem;
+			}
+		}
 
 		// Events
 
@@ -492,6 +544,16 @@
 		}
 
 		/// <summary>
+		/// Tells whether the children of an item are shown as nodes below it.
+		/// </summary>
+		static bool IsContainer(TreeItem item)
+		{
+			return Meaning.Root == item.Meaning ||
+				Meaning.ItemList == item.Meaning ||
+				Meaning.GroupList == item.Meaning;
+		}
+
+		/// <summary>
 		/// Replaces the children of parent (or adds top-level nodes when parent is null) with one
 		/// node per child of a Root, ItemList or GroupList item; an item of any other meaning adds
 		/// nothing. Only a non-null parent is marked IsPopulated.
@@ -506,9 +568,7 @@
 			if (null != parent)
 				parent.Nodes.Clear();
 
-			if(Meaning.Root == node.Meaning ||
-				Meaning.ItemList == node.Meaning ||
-				Meaning.GroupList == node.Meaning)
+			if(IsContainer(node))
 			{
 				foreach (TreeItem item in node)
 				{
@@ -518,9 +578,7 @@
 					else
 						parent.Nodes.Add(add);
 
-					if (Meaning.Root == item.Meaning ||
-						Meaning.ItemList == item.Meaning ||
-						Meaning.GroupList == item.Meaning)
+					if (IsContainer(item))
 					{
 						// The plain text child shows an expander; FindNode and
 						// MainTreeList_AfterExpand replace it with real children later.
